Ability status icons go wrong when several messages about the same status arrive before its icon has finished loading. A second visible message produces a duplicate icon, and a message that ends the status is ignored, so the icon still appears afterwards and stays. A message that arrives before the status sprites are loaded fails to produce an icon. Each status should end up with at most one icon per side, showing the latest data, and none if it ended while loading. Champion effects should still play once per visible message, so players can trust the status rows.

The trouble sits in the gap between deciding to show an icon and having one. When a data item matches no existing icon and is visible, HandleRPC starts SetIcon and moves on. SetIcon first waits for the StatusAbility prefab from the asset bundle, and the comment beside the call says outright that the icon joins the list only when the coroutine finishes, so later items cannot match it yet. For as long as the load lasts, the manager has no record that it has already promised an icon.

Two faults follow. Take a status with id 5 and count 1, visible, followed by id 5 with count 2, visible, while the prefab is still loading. Under the present lines both items fall into the visible branch, both start SetIcon, and the row ends up with two icons for id 5, one showing 1 and one showing 2. Because removal takes out a single index, a later invisible item for id 5 clears only one of them.

The second case is worse for a player. Id 7 arrives visible and then, before the load is done, arrives again with visible false. The second item has no icon to match and is not visible, so nothing happens. The coroutine from the first item then completes and shows an icon for a status that is already over. Unless another invisible message for id 7 comes, which is unlikely once the status has ended, it stays there.

A third weakness lies in the same window. SetIcon calls GetInfoWithID on _statusSprites as soon as the prefab is there, but the sprite holder comes from a load of its own. If that load is slower, the field is still null, the coroutine dies on a null reference, and the status gets no icon. It belongs to the same problem: a message that comes in during loading must not be lost or misread.

What is missing is a memory of the icons on their way, so I give each side a pending list next to its icon list. It holds the latest data for every status whose icon is being loaded. HandleRPC adds the item before it starts the coroutine, which means that even two items for one id inside the same message find each other. Keeping one list per side matters because the icon lists are separate too, and a pending status of the player must not absorb one of the opponent with an equal id.

When an item has no icon but does have a pending entry, a visible item replaces the entry and an invisible one drops it. Once its waits are over, SetIcon no longer trusts the data it was started with. It looks up the pending entry by id, builds from that, and ends quietly if there is none. With id 5 this gives one icon showing 2. With id 7 the entry is gone when the coroutine resumes, so no icon is built.

I considered putting an unfinished DuelStatusAbility into the icon list straight away, since the existing matching would then do the rest. There is no object to put there before the prefab arrives, though, and the branch for existing entries works on a live gameObject, so every user of the list would need to cope with a half-built entry. Preloading the prefab at start would shorten the window without closing it, because messages can still come before that load completes.

Stopping the running coroutine when a status ends is another option, but it means keeping coroutine handles per id and interrupting a bundle request halfway, with effects on the downloader that I would have to check. Letting the coroutine run out and find nothing to do is simpler. It also copes with id 7 going visible, invisible and visible again during one load: two coroutines are then under way for one pending entry, the first to resume takes it and builds the icon, and the second finds nothing and stops.

The champion effect needs care. PlayParticles does two things today: it queues a visualization on the champion and spawns the icon variant on the icon object. Since each visible item without an icon currently gets its own coroutine, each one also gets its own champion visualization. If replaced entries simply vanished, two quick stacks would animate the champion once instead of twice. I therefore separate the champion part into its own method and call it for the superseded entry at the moment it is replaced or dropped.

That keeps the count and the order. For id 5, the effect of the count 1 item is queued when the count 2 item arrives, and the effect of the count 2 item is queued when the icon is built. For id 7, the visible item still yields its one visualization and the invisible item adds none, as now. The first effects may enter the queue a little earlier than they do today, which seems harmless because they would otherwise wait on a load they have nothing to do with. The icon variant plays once, as there is only one icon to carry it.

For the sprite holder, SetIcon waits frame by frame until _statusSprites is set, and only then looks up the pending entry, so that updates arriving during this wait count as well. The entry is taken out before the icon is instantiated. If the prefab turns out to be missing and Instantiate throws, no stale entry is left to block that id, and the next visible message starts afresh. From taking the entry to finishing the icon there is no further yield, so no message can slip in between.

One limit remains. If a load never completes at all, the pending entry stays, and later messages for that id update it instead of starting another request. A bundle that never arrives probably leaves the rows broken either way, but how the downloader behaves on failure still has to be checked. I also build from the whole of the latest item rather than merging only its count into the older one. The duplicate icon of today is built from that same item, so it is probably complete.

Outside this class nothing has to change. The methods whose parameters grow are private, and the class name stays as it is, which matters because the game start code lists the type together with the other duel managers. The opening comment describes how unknown entries are handled, so it gains the pending step. No message format is touched, and items for a status whose icon already exists take the same path as before.

A test should hold back the prefab load and pin down the sequences above: visible twice gives one icon with the second count and two champion visualizations; visible then invisible gives no icon and one visualization; visible, invisible, visible gives exactly one icon. It should repeat the first with both items in a single message, send equal ids to both receivers and expect one icon on each side, and finally let the prefab arrive before the sprite holder and expect the icon to appear once the sprites are there.

@@ -3,9 +3,10 @@
  * messages from the duel. Init subscribes to that action event and starts loading the sprite
  * holder from an asset bundle. HandleRPC routes each message by receiver id to one list and its
  * pair of rows. Entries that already exist, matched by id, get their count updated and a particle,
- * and are destroyed when marked invisible. Unknown visible entries are built by the SetIcon
- * coroutine, which loads the icon prefab, places it in the positive or negative row and appends it
- * to the list.
+ * and are destroyed when marked invisible. Unknown visible entries are noted as pending and built
+ * by the SetIcon coroutine, which loads the icon prefab, places it in the positive or negative row
+ * and appends it to the list. Messages for an entry that is still pending replace the data it will
+ * be built from, or drop it when they mark it invisible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,14 @@
 	List<DuelStatusAbility> _playerStatusList = new List<DuelStatusAbility>();
 	List<DuelStatusAbility> _opponentStatusList = new List<DuelStatusAbility>();
 
+	/// <summary>
+	/// Latest data of each status whose icon is still loading, one list per side, matched by id.
+	/// HandleRPC adds, replaces and drops entries; SetIcon takes an entry out when it builds the
+	/// icon.
+	/// </summary>
+	List<RPC_DS_Action_AbilityStatus.Data> _playerPendingList = new List<RPC_DS_Action_AbilityStatus.Data>();
+	List<RPC_DS_Action_AbilityStatus.Data> _opponentPendingList = new List<RPC_DS_Action_AbilityStatus.Data>();
+
 	protected override void Init()
 	{
 		DuelManager.GetActionEvent<RPC_DS_Action_AbilityStatus>(RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_ABILITY_STATUS).ActionEvent += OnAbilityStatusChanged;
@@ -47,15 +56,15 @@
 		// treated as the opponent.
 		if (rpc.mIDReceiver == RPC_LS_ClientDatabaseInit.instance.playerData.playerId)
 		{
-			HandleRPC(rpc, _playerStatusList, _playerStatusRowPositive, _playerStatusRowNegative);
+			HandleRPC(rpc, _playerStatusList, _playerPendingList, _playerStatusRowPositive, _playerStatusRowNegative);
 		}
 		else
 		{
-			HandleRPC(rpc, _opponentStatusList, _opponentStatusRowPositive, _opponentStatusRowNegative);
-		}
-	}
-
-	void HandleRPC(RPC_DS_Action_AbilityStatus rpc, List<DuelStatusAbility> referencedList, HorizontalLayoutGroup referencedRowPositive, HorizontalLayoutGroup referencedRowNegative)
+			HandleRPC(rpc, _opponentStatusList, _opponentPendingList, _opponentStatusRowPositive, _opponentStatusRowNegative);
+		}
+	}
+
+	void HandleRPC(RPC_DS_Action_AbilityStatus rpc, List<DuelStatusAbility> referencedList, List<RPC_DS_Action_AbilityStatus.Data> pendingList, HorizontalLayoutGroup referencedRowPositive, HorizontalLayoutGroup referencedRowNegative)
 	{
 		int length = rpc.data.Count;
 
@@ -81,21 +90,64 @@
 					referencedList.RemoveAt(index);
 				}
 			}
-			else if (rpc.data[i].visible)
+			else
 			{
-				// Invisible data with no matching icon is ignored. The icon joins the list only
-				// when the coroutine finishes, so later items in this same loop cannot match it
-				// yet.
-				StartCoroutine(SetIcon(rpc.data[i], referencedRowPositive, referencedRowNegative, referencedList, rpc.mIDReceiver));
+				// No icon yet, but one may be on its way: SetIcon has to wait for its assets, and
+				// the icon joins the list only when that coroutine finishes.
+				int pendingIndex = pendingList.FindIndex(d => d.id == data.id);
+				if (pendingIndex >= 0)
+				{
+					// The superseded data never reaches an icon, so its champion effect is queued
+					// here. The latest data gets its own when the icon is built.
+					PlayChampionEffect(pendingList[pendingIndex], rpc.mIDReceiver);
+
+					if (data.visible)
+					{
+						pendingList[pendingIndex] = data;
+					}
+					else
+					{
+						// Without a pending entry SetIcon ends without building an icon.
+						pendingList.RemoveAt(pendingIndex);
+					}
+				}
+				else if (data.visible)
+				{
+					// Invisible data with neither an icon nor a pending entry is ignored. The
+					// entry is added before the coroutine starts, so later items in this same
+					// loop already find it.
+					pendingList.Add(data);
+					StartCoroutine(SetIcon(data, referencedRowPositive, referencedRowNegative, referencedList, pendingList, rpc.mIDReceiver));
+				}
 			}
 		}
 	}
 
-	private System.Collections.IEnumerator SetIcon(RPC_DS_Action_AbilityStatus.Data data, HorizontalLayoutGroup referencedRowPositive, HorizontalLayoutGroup referencedRowNegative, List<DuelStatusAbility> referencedList, uint idReceiver)
+	private System.Collections.IEnumerator SetIcon(RPC_DS_Action_AbilityStatus.Data data, HorizontalLayoutGroup referencedRowPositive, HorizontalLayoutGroup referencedRowNegative, List<DuelStatusAbility> referencedList, List<RPC_DS_Action_AbilityStatus.Data> pendingList, uint idReceiver)
 	{
 		GameObject go = null;
 		// The callback sets go before this coroutine resumes.
 		yield return StartCoroutine(AssetBundleDownloader.GetObject<GameObject>("duelplayerstatus.core", "StatusAbility", (result) => { go = result; }));
+
+		// The sprite holder has a load of its own and can arrive later than the prefab.
+		while (_statusSprites == null)
+		{
+			yield return null;
+		}
+
+		// The data this coroutine started with may be outdated by now. The pending entry holds the
+		// latest data; it is missing if the status ended in the meantime or if an earlier coroutine
+		// for the same id has already built the icon.
+		int pendingIndex = pendingList.FindIndex(d => d.id == data.id);
+		if (pendingIndex < 0)
+		{
+			yield break;
+		}
+
+		// Taken out before the icon is built, so a failure below leaves no entry behind that would
+		// block this status.
+		data = pendingList[pendingIndex];
+		pendingList.RemoveAt(pendingIndex);
 
 		string iconStatus = _statusSprites.GetInfoWithID((int)data.abilityIcon);
 
@@ -126,7 +178,11 @@
 		referencedList.Add(clone.GetComponent<DuelStatusAbility>());
 	}
 
-	void PlayParticles(RPC_DS_Action_AbilityStatus.Data data, GameObject reference, uint idReceiver)
+	/// <summary>
+	/// Queues only the champion's part of the effect; it needs no icon, so it also serves data that
+	/// was superseded while its icon was loading.
+	/// </summary>
+	void PlayChampionEffect(RPC_DS_Action_AbilityStatus.Data data, uint idReceiver)
 	{
 		int guid = 0;
 
@@ -144,6 +200,11 @@
 		// Queues a visualization whose source and target are the same champion;
 		// DuelAbilityManager's queue plays it there.
 		DuelAbilityManager.abilityVisualizations.Add(new RPC_DS_Action_Ability(guid, guid, ABILITY_TARGET_ORDER.SEQUENZ, data.effect));
+	}
+
+	void PlayParticles(RPC_DS_Action_AbilityStatus.Data data, GameObject reference, uint idReceiver)
+	{
+		PlayChampionEffect(data, idReceiver);
 
 		// The icon variant of the effect is also spawned directly on the icon object.
 		GameObject go = Instantiate(SingletonMonobehaviour<DuelAbilityManager>.Instance.getAbilityEffect((uint)data.effect, true));
